When sales tax codes are recalculated, each code comes back as its own request, but that request never contains the tax code record it concerns: the codes list is empty or left unset. Whoever passes such a request on has only an id. Each returned request should carry its own tax code, with its current rates flag. Requests selected through a ledger account change stay as they are.

Both methods return a list of single-code requests, and neither puts the matching code in them. In `CalculateSalesTaxes`, `taxCodesToRecalculate` starts as a new empty list, and that same list is assigned to `Codes` on every request in the loop. I find nothing that adds to it along the way, so each request has a filled `TaxCodeIds` and an empty `Codes`. In `RecalculateSalesTaxInternalLedger`, the returned object copies the flags, the id and the company but never assigns `Codes`, even when the incoming request supplied them.

The difference between empty and unset matters if a returned request is sent through the recalculation again. An empty list says that there is nothing to select, while an unset one probably sends the call to the ledger account lookup, and the returned request does not copy an account. Take `TaxCodeIds` [5, 9] where only 5 exists. Today `CalculateSalesTaxes` returns two requests, both with an empty `Codes`. With the new lines the request for 5 holds code 5 and the one for 9 still holds an empty list. In the other method, take incoming codes 3, 5 and 8, all with rates, and `TaxCodeIds` [5]. Today the single request for 5 has no `Codes` assigned; afterwards it holds code 5 alone.

In the first method I read the code inside the loop, right after the `HasRates` update, so the record carries the value just stored and I need not patch a loaded object by hand. One bulk read after the loop would save queries, but it needs a second pass to match codes to requests, and the work here is already done per id. The price is one more read per code and a larger result. With a separate list per request, the shared `taxCodesToRecalculate` has no purpose in that method and goes away.

In the second method the records are already in `taxCodesToRecalculate`, so I only pick the one with the matching id. I do this only when the caller supplied `Codes`. Codes found through a ledger account have just had their flag reset, so attaching them would hand on records that count as having no rates; those requests keep `Codes` untouched. I also leave the flags this method copies as they are, since widening that set is a separate question.

Signatures do not change. The internal expense entry code awaits `CalculateSalesTaxes` and seems to ignore the result, so it should only notice the extra read. A test should pin down that each request from `CalculateSalesTaxes` holds exactly its own code with the fresh flag, that a code without rates is still included with the flag false, and that an unknown id gives an empty list. For the other method it should check that supplied codes follow their request, and that the ledger account path leaves `Codes` unassigned.

@@ -35,7 +35,6 @@
             request.TaxCodeIds = [.. (await Db.SelectWBIdsAsync<SalesTaxCodeActivity, int>(x => x.TaxCodeId))];
         }
 
-        var taxCodesToRecalculate = new List<SalesTaxCode>();
         // When accounts are given, the codes whose activities match any account's classification
         // or number have HasRates set to false for the company first. The loop below then sets the
         // flag again only for the ids in TaxCodeIds.
@@ -75,7 +74,12 @@
                 x => new { x.HasRates },
                 x => x.Id == taxCodeId);
 
-            // Each code gets its own copy of the request flags with a single-entry TaxCodeIds.
+            // Read after the flag update, so the code carries the HasRates value just stored. An
+            // unknown id gives an empty list.
+            var taxCodes = await Db.LoadSelectAsync<SalesTaxCode>(x => x.Id == taxCodeId);
+
+            // Each code gets its own copy of the request flags with a single-entry TaxCodeIds and
+            // the matching code in Codes, whether or not it has rates.
             returnData.Add(new SalesTaxRequestInternalLedger
             {
                 LedgerDisconnectedFromAccounts = request.LedgerDisconnectedFromAccounts,
@@ -84,7 +88,7 @@
                 TaxCodeIds = [taxCodeId],
                 CompanyId = request.CompanyId,
                 UpdateTaxCodeConnection = request.UpdateTaxCodeConnection,
-                Codes = taxCodesToRecalculate
+                Codes = taxCodes
             });
         }
 
@@ -149,14 +153,23 @@
 
         foreach (var taxCodeId in filteredTaxCodeIds)
         {
-            returnData.Add(new SalesTaxRequestInternalLedger
+            var singleCodeRequest = new SalesTaxRequestInternalLedger
             {
                 LedgerDisconnectedFromAccounts = request.LedgerDisconnectedFromAccounts,
                 SetInactiveCodes = request.SetInactiveCodes,
                 CalculationMode = request.CalculationMode,
                 TaxCodeIds = [taxCodeId],
                 CompanyId = request.CompanyId
-            });
+            };
+
+            // A code supplied by the caller stays with its request. Codes found through the ledger
+            // account are left out, because their HasRates flag has just been reset.
+            if (request.Codes != null)
+            {
+                singleCodeRequest.Codes = taxCodesToRecalculate.Where(x => x.Id == taxCodeId).ToList();
+            }
+
+            returnData.Add(singleCodeRequest);
         }
         return returnData;
     }
